The map tests check each stamina rule only on one side of its threshold, or well past it. The whole-minute recovery is tested at 50 and at 150 seconds but never at exactly one minute. The 30-coin refill is tested at 29 coins but never at exactly 30. Battle start is tested at 3 stamina against a cost of 5, but never at exactly 5 or at 4. An off-by-one in any of these comparisons would go unnoticed. Please add cases that pin each rule at its exact boundary.

The tests in this class put a fresh player on the world map with a chosen stamina and a time record set some seconds in the past. Most of them check a single rule: recovery per whole minute, the paid refill, the video bonus, and the stamina cost of a battle. What they share is that almost every input sits comfortably inside or outside the rule. Recovery is exercised with 150 seconds (two whole minutes), 600 seconds (capped), 130 seconds, and 50 seconds (nothing). The refill is exercised with 900000 coins and with 29. Battle start is refused at 3 stamina against the first stage's cost of 5. None of these inputs distinguishes a `>=` from a `>` in the game's comparisons. The boundaries are exactly where such a mistake would live.

For recovery I want a case at exactly one whole minute. ToMap(50, 60) writes the record 60 seconds back. By the time the map asks the time server, at least 60 seconds have passed, and in practice far fewer than 120, so the result should be one point and 51 on the label. Under the existing 50-second case the answer is "no change". Under a 150-second case it is 52. Only the 60-second case fails if the game demands strictly more than a minute.

I avoid putting the lower side at 59 seconds. UntilChecked sleeps in real time for up to 5 seconds while waiting for the server, so a record 59 seconds old could already be a minute old when it is read. The existing 50-second case already leaves that margin and covers the "part-minute counts nothing" side.

I also want the one-minute case to show that the record itself moves. The existing D2 test only bounds it to within the last minute. I reuse the setup trick from the capped test, capturing the record string on the title before the map opens, and assert that it differs afterwards. A record 60 seconds back moved forward by a minute lands near the present, so its string cannot equal the captured one.

For the refill, the existing 29-coin case only proves the OK button is disabled below the price. I add the mirror case. Money is set to exactly 30 after the check, and the panel is opened the same way, so the enable decision is made with that value, as the 29-coin test already relies on. The OK button must be interactable. After the tap, money must be 0 and stamina 150, since this refill adds the full maximum without a cap, as D3's other test documents. A `>` where `>=` belongs would leave the button disabled and fail the first assert.

For the video bonus, the existing test reaches 100 by overshooting from 90 to a would-be 110. What is missing is a case landing exactly on the maximum: 80 plus the fifth of 100 gives exactly 100. The stamina must read 100, and the button must hide because the player is full, not because the cap was exceeded. This separates an "equals maximum" check from a "greater than maximum" one.

For battle start, I add a case with exactly 5 stamina on the first stage. The button must be interactable once the check finishes, the tap must load the Battle scene, and the saved stamina must drop to 0. This mirrors the existing D6 battle test's assertions on scene and stamina. I leave out the map record assertion because I have not confirmed which index the new player's single stage uses. I place this test ahead of the existing D6 battle test so it stays apart from the too-little case.

The too-little case itself becomes a theory over 3 and 4. The value 4 is the last one short of the cost, which is the boundary that matters, and 3 keeps the old coverage. Its name promises that nothing is spent, yet today it only asserts the button state. I add an assertion that the saved stamina still equals the input after the check, which sharpens the case without loosening anything. The comment about the cost of 5 is rewritten to cover both values.

No helper or production behaviour changes. Every new case uses only what the class already calls: ToMap, UntilChecked, Text, Active, Battle, Stamina, SaveManager.SetMoney and GetMoney, GameRun.Do, GameRun.Scene, and the record key. Every case ends with GameRun.AssertNoErrors, like the rest of the class. The one change in structure is the Fact-to-Theory switch. It needs InlineData from Xunit, which is already imported, and a parameter that the body uses in place of the literal 3.

One edge worth naming is the exact-30 refill. It sets money after UntilChecked, as its 29-coin sibling does, so the money label may still show the old amount. I therefore assert the saved money rather than the label. Likewise the 5-stamina battle asserts the saved stamina, since the Main scene's label is gone once the Battle scene loads.

@@ -172,6 +172,19 @@
     }
 
     [Fact]
+    public void D2_ExactlyOneWholeMinuteRecoversOnePoint()
+    {
+        string record = null;
+        // 60 seconds is exactly one whole minute, so 50 becomes 51 and the record moves forward.
+        ToMap(50, 60, () => record = PlayerPrefs.GetString(RecordKey));
+        UntilChecked();
+        Assert.Equal(51, Stamina);
+        Assert.Equal("51", Text("_textStamina"));
+        Assert.NotEqual(record, PlayerPrefs.GetString(RecordKey));
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
     public void D2_TheMapAsksAgainAfterRecoverTime()
     {
         ToMap(40, 0);
@@ -227,6 +240,21 @@
     }
 
     [Fact]
+    public void D3_ExactlyThirtyCoinsAreEnoughAndLeaveNone()
+    {
+        ToMap(50, 0);
+        UntilChecked();
+        // Set after the check, exactly the 30 price.
+        SaveManager.SetMoney(30);
+        GameRun.Do("tap ButtonStamina");
+        Assert.True(MainManager._manager._mapView._buttonRecoverPowerOk.interactable);
+        GameRun.Do("tap _buttonRecoverPowerOk");
+        Assert.Equal(0, SaveManager.GetMoney());
+        Assert.Equal(150, Stamina);
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
     public void D4_AVideoAddsAFifthOfTheMaximumCapped()
     {
         ToMap(50, 0);
@@ -240,6 +268,19 @@
 
         // 70 plus 20 is 90, then 110 capped at 100; at full stamina the video button hides.
         GameRun.Do("tap _buttonWatchVideo", "wait 0.5", "tap _buttonWatchVideo", "wait 0.5");
+        Assert.Equal(100, Stamina);
+        Assert.False(Active("_buttonWatchVideo"));
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
+    public void D4_AVideoThatReachesTheMaximumExactlyHidesTheButton()
+    {
+        // 80 plus 20 lands exactly on the maximum of 100, with nothing to cap.
+        ToMap(80, 0);
+        UntilChecked();
+        Assert.True(Active("_buttonWatchVideo"));
+        GameRun.Do("tap _buttonWatchVideo", "wait 0.5");
         Assert.Equal(100, Stamina);
         Assert.False(Active("_buttonWatchVideo"));
         GameRun.AssertNoErrors();
@@ -272,6 +313,19 @@
         Assert.Equal("WORLD MAP", Text("_textMainTitle"));
         Assert.False(SaveManager.GetBattleItemUsing(ItemKey.SPEED_UP));
         Assert.Equal(2, SaveManager.GetItemCount(ItemKey.SPEED_UP));
+        GameRun.AssertNoErrors();
+    }
+
+    [Fact]
+    public void D6_StaminaEqualToTheCostIsEnoughAndLeavesNone()
+    {
+        // 5 is exactly the cost of the only stage a new player has.
+        ToMap(5, 0);
+        UntilChecked();
+        Assert.True(Battle.interactable);
+        GameRun.Do("tap _buttonBattleStart", "wait 1");
+        Assert.Equal("Battle", GameRun.Scene);
+        Assert.Equal(0, Stamina);
         GameRun.AssertNoErrors();
     }
 
@@ -293,13 +347,16 @@
         GameRun.AssertNoErrors();
     }
 
-    [Fact]
-    public void D6_TooLittleStaminaSpendsNothingAndTheSceneStays()
-    {
-        // 3 is below the cost of 5 for the only stage a new player has.
-        ToMap(3, 0);
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void D6_TooLittleStaminaSpendsNothingAndTheSceneStays(int stamina)
+    {
+        // 3 and 4 are below the cost of 5 for the only stage a new player has; 4 is one short.
+        ToMap(stamina, 0);
         UntilChecked();
         Assert.False(Battle.interactable);
+        Assert.Equal(stamina, Stamina);
         GameRun.AssertNoErrors();
     }
 }
